Equipment links between characters and their gear get out of step. Attaching a card that is already worn, by another character or in another slot, leaves it in the old slot too, so one card is worn twice, and taking it off the first wearer makes it look free while the second still has it. Preparing a character's slots again also empties them without telling the cards, and can strip the card a copy was made from. A card should sit in one slot at most, its equipped state should match, and copies should leave their source's gear alone.

Equipment is recorded twice: a character keeps cards in _EquipDic, keyed by CharacterEquip, and each equipment card keeps equippedCharacter, which isEquipped reads. These two records only make sense if they agree. The present code updates both sides when a card is replaced or detached, but it never looks at where an incoming card already is, and it forgets the card side entirely when slots are prepared again.

The main hole is in AttachEquip. It clears the link of the card being replaced, writes the new card into the slot and points equippedCharacter at this character. If the new card was already worn, its previous holder is simply overwritten on the card, while the previous holder's dictionary still contains it. Nothing in that path reads the old value of equippedCharacter, although it is exactly the information needed.

Take characters A and B and a sword worn by A in some slot. Calling AttachEquip on B with that sword today leaves the sword in A's slot and in B's slot, with equippedCharacter equal to B. If A then calls DetachEquip for its slot, the link is set to null unconditionally, so the sword claims to be free while B still holds it. With the new code, B's attach first empties A's slot, then fills its own and sets the link to B. A later DetachEquip on A finds an empty slot and does nothing to the sword.

The same happens inside one character. Moving a card from one slot to another on A today leaves it under both keys. Because the previous holder is then A itself, the same release step covers it: the first slot goes to null and only the second holds the card. Attaching a card to the slot it already occupies also ends well, since the slot is emptied and then filled again with the same card and the link is set back to the same character.

I release from the previous holder rather than refuse the attach. Returning false for a worn card would keep the data consistent too, but it would turn a call that succeeds today into a failure, and callers would have to detach first. The method already treats replacing a worn card as a quiet detach, so moving one fits its habits. The release has to come after every refusal check, otherwise a rejected attach would still strip the old holder. Sitting just before the slot is written, it satisfies that.

IfCharacterThenPrepareEquip has the second hole. When a dictionary exists it sets each key to null and leaves the cards' equippedCharacter untouched, so they go on reporting that they are equipped. It also reuses the dictionary object. Clone probably makes a shallow copy, which still has to be checked, and copies made through CloneItem or CardTable.Create probably prepare their slots through this method. In that case the copy shares the dictionary with its source, and preparing the copy empties the source's slots. Building a new dictionary each time is right whichever way Clone works.

Letting cards go during preparation needs care for that same reason. On a copy that still shares its source's dictionary, the cards found there are linked to the source, not to the copy. Clearing their links blindly would make the source's gear look free while the source wears it. So a link is cleared only when it points at the character doing the clearing. I put that rule in one small private method and use it for replacement, DetachEquip, DetachAllEquip and preparation, so these paths cannot drift apart again.

Emptying the old slot compares cards by identity, not by id. If a copy of a worn sword carries the link along, attaching the copy elsewhere asks the holder to release it, finds no slot with that very object and leaves the worn sword in place. The keys are copied to an array before the loop, since assigning values while enumerating a dictionary can throw. No null check on the dictionary is needed there, because a card only gets a holder after AttachEquip has confirmed that the holder's slots exist.

For the previous holder to be asked at all, equippedCharacter has to be typed as Item instead of DataItem. It is private, and AttachEquip assigns it this, so the narrower type costs callers nothing. The public signatures stay as they are, and AttachEquip still returns true for a worn card. What callers can notice is that the former wearer no longer has it.

Tests should pin the move from A to B, including that detaching on A afterwards leaves the card equipped by B, and the move between two slots of one character. Another should prepare an equipped character's slots again and expect empty slots and a card that is no longer equipped. A last one should clone an equipped character with CloneItem and check that the source keeps its card, that the card still counts as equipped, and that the copy starts empty.

@@ -618,7 +618,7 @@
             /// <summary>
             /// 角色已经装备的卡牌，如武器系统加装备。如果本身不是角色或角色卡牌没有装备中的卡牌，循该值为空;
             /// </summary>
-            private DataItem equippedCharacter;
+            private Item equippedCharacter;
 
             /// <summary>
             /// Takes the first character of classType's decimal text and converts it with
@@ -716,28 +716,26 @@
 
             public void IfCharacterThenPrepareEquip()
             {
-                // Only character cards get slots. Every CharacterEquip value is set to an empty
-                // slot, which fills a new dictionary and also empties an existing one.
+                // Only character cards get slots. Cards linked to this character are let go, then
+                // every CharacterEquip value becomes an empty slot in a new dictionary, so a copy
+                // never empties the slots of the card it was cloned from.
                 if (cardType == (int)ItemType.Character)
                 {
-                    if (this._EquipDic == null)
-                    {
-                        this._EquipDic = new Dictionary<CharacterEquip, Item>();
-                    }
+                    if (this._EquipDic != null)
+                    {
+                        foreach (Item held in this._EquipDic.Values)
+                        {
+                            UnlinkEquip(held);
+                        }
+                    }
+                    this._EquipDic = new Dictionary<CharacterEquip, Item>();
 
                     System.Array enumArr = System.Enum.GetValues(typeof(CharacterEquip));
 
                     for (int i = 0; i < enumArr.Length; ++i)
                     {
                         CharacterEquip equipKey = (CharacterEquip)(int)enumArr.GetValue(i);
-                        if (this._EquipDic.ContainsKey(equipKey))
-                        {
-                            this._EquipDic[equipKey] = null;
-                        }
-                        else
-                        {
-                            this._EquipDic.Add(equipKey, null);
-                        }
+                        this._EquipDic[equipKey] = null;
                     }
                 }
             }
@@ -777,13 +775,19 @@
                         return false;
                     }
 
+                    // A card sits in one slot at most, so the slot that held it until now, on this
+                    // or another character, is emptied first.
+                    Item previousHolder = equipCardData.equippedCharacter;
+                    if (previousHolder != null)
+                    {
+                        previousHolder.ReleaseEquip(equipCardData);
+                    }
+
                     if (this._EquipDic.ContainsKey(equipPart))
                     {
                         // The replaced card loses its back-reference before the new card takes the
                         // slot; a slot key not yet present is added.
-                        Item oldEquip = this._EquipDic[equipPart];
-                        if (oldEquip != null)
-                            oldEquip.equippedCharacter = null;
+                        UnlinkEquip(this._EquipDic[equipPart]);
                         this._EquipDic[equipPart] = equipCardData;
                     }
                     else
@@ -791,7 +795,7 @@
                         this._EquipDic.Add(equipPart, equipCardData);
                     }
                     // Back-reference read by isEquipped and cleared by AttachEquip on replacement,
-                    // DetachEquip and DetachAllEquip.
+                    // DetachEquip, DetachAllEquip and IfCharacterThenPrepareEquip.
                     equipCardData.equippedCharacter = this;
 
                     return true;
@@ -814,9 +818,7 @@
 
                 if (this._EquipDic.ContainsKey(equipPart))
                 {
-                    var oldEquip = this._EquipDic[equipPart];
-                    if (oldEquip != null)
-                        oldEquip.equippedCharacter = null;
+                    UnlinkEquip(this._EquipDic[equipPart]);
                     this._EquipDic[equipPart] = null;
                 }
                 else
@@ -858,10 +860,32 @@
                     Item[] equipAttached = this._EquipDic.Values.ToArray<Item>();
                     for (int i = 0; i < equipAttached.Length; ++i)
                     {
-                        if (equipAttached[i] != null)
-                            equipAttached[i].equippedCharacter = null;
+                        UnlinkEquip(equipAttached[i]);
                     }
                     this._EquipDic.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Clears the back-reference of a card only when it points at this character; null and
+            /// cards linked to another character are left alone.
+            /// </summary>
+            private void UnlinkEquip(Item equipCardData)
+            {
+                if (equipCardData != null && equipCardData.equippedCharacter == this)
+                    equipCardData.equippedCharacter = null;
+            }
+
+            /// <summary>
+            /// Empties every slot of this character that holds exactly the given card.
+            /// </summary>
+            private void ReleaseEquip(Item equipCardData)
+            {
+                // The keys are copied because the loop assigns to the dictionary.
+                foreach (CharacterEquip equipKey in this._EquipDic.Keys.ToArray())
+                {
+                    if (this._EquipDic[equipKey] == equipCardData)
+                        this._EquipDic[equipKey] = null;
                 }
             }
 
